The garden UI test leaves misleading evidence behind when it fails. A PASS report and preview images from an earlier successful run stay on disk, so after a failed run the folder still looks like a pass. A run whose final cleanup fails has also already written PASS, and a cleanup error can hide the check that actually failed. After any run, the report and the test's own previews should describe that run only, PASS should appear only once everything including cleanup has succeeded, and a failed check should be the error that surfaces.

The test leaves two kinds of evidence: ui-tests.txt beside the root and PNG snapshots in ui-qa. Both are only ever written, never cleared. The report is written at the end of the try block, after every check, so a failing check correctly prevents a new PASS. It does nothing about the old one, though. As the header says, Check throws on the first failure, and at that point whatever the previous run left is still there, saying PASS.

The ordering at the end has a second flaw. The PASS text is written inside the try, and the finally block then restores GardenProgram.Root and calls Directory.Delete on the temporary folder. If that delete throws, perhaps because something still holds a file under the state folder, Run ends with an exception while a fresh PASS sits on disk. The reverse case is worse to diagnose: an exception thrown from a finally replaces the one already in flight, so a failed check followed by a failed delete reaches the caller as a plain IOException, and the label of the check is lost.

Take a workspace where yesterday's run passed and today's run fails before its last snapshot. With the present lines, ui-tests.txt still starts with "PASS:" and garden.png is yesterday's picture beside today's earlier ones. With the new lines, the report and all seven snapshots go before the model is built, so afterwards there is no report, no garden.png, and only the images drawn before the failure. Those partial images are worth having, because they show how far the run got.

Now take a run in which every check passes but Directory.Delete throws an IOException. Today the caller gets the exception and the file says PASS. With the write moved below the finally, the caller gets the same exception and no report exists. If a check fails first and the delete then fails too, the caller currently sees only the IOException; under the new lines RemoveWork swallows it because passed is still false, and the "UI FAIL" exception carries on. The cost is a leftover ui-tests- folder in that one double failure, which I accept.

For clearing the previews, the tempting short form is deleting every PNG in ui-qa, or the whole folder. I don't want that: the folder sits beside the root, and other images may well be kept there. So I list the names this test writes and delete exactly those. A list can drift from the Render calls, so Render refuses a name that isn't in it, and just before the run counts as passed I check that every listed file exists. Since the old files are gone by then, existence means this run drew them. It also keeps the "Seven rendered preview images" sentence in the report honest.

The clearing belongs inside the try, as its first statement. File.Delete is silent when the file is missing, so a first run is fine, and both folders exist by then because they are created just above. It can still throw if an old preview is locked, and inside the try that failure still restores the root and removes the temporary folder. The report is deleted before the images, so a locked picture can't keep an old PASS alive.

RemoveWork keeps the present guard exactly: the folder must sit under the workspace and carry the ui-tests- prefix. It catches only IOException and UnauthorizedAccessException, the usual results of a locked or read-only file, and rethrows them when the run had passed. I use a flag and a bare throw rather than an exception filter, since I can't be sure which compiler version builds this and the plain form works on all of them.

Callers see little difference. The --ui-test switch calls Run and returns 0 afterwards, and a good run still returns normally with the same report text in the same place. To confirm the fix I would force one check to fail after a good run and see that ui-tests.txt is gone, then hold a file open in the temporary state folder and see that the check's message still comes through.

@@ -3,8 +3,10 @@
  * three seeds and a clock that only moves when the test moves it. It drives the plant window,
  * backpack and overview through real button clicks. After each step it checks control or model
  * state through Check, which throws on the first failure, and saves PNG snapshots into a ui-qa
- * folder beside the root. The real root is restored in finally, and the temporary folder is
- * deleted only if it sits under the workspace and carries the ui-tests- prefix.
+ * folder beside the root. The report and snapshots of an earlier run are cleared first, and the
+ * PASS report is written last, so what is on disk always describes the latest run. The real root
+ * is restored in finally, and the temporary folder is deleted only if it sits under the workspace
+ * and carries the ui-tests- prefix.
  */
 using System;
 using System.Drawing;
@@ -23,17 +25,44 @@
     static Button Button(Form form, string name) { return (Button)form.Controls.Find(name, true).Single(); }
     /// <summary>
     /// Draws the whole form at its current size, so each snapshot shows the layout at that moment;
-    /// an existing file at the path is overwritten.
+    /// an existing file at the path is overwritten. The file name must be listed in Snapshots.
     /// </summary>
     static void Render(Form form, string path) {
+        Check(Snapshots.Contains(Path.GetFileName(path)), "snapshot is listed: " + Path.GetFileName(path));
         using (var image = new Bitmap(form.Width, form.Height)) { form.DrawToBitmap(image, new Rectangle(Point.Empty, form.Size)); image.Save(path, ImageFormat.Png); }
+    }
+    /// <summary>Every image a full run writes; only these are cleared from the ui-qa folder.</summary>
+    static readonly string[] Snapshots = {
+        "plant-seed.png", "plant-ripe.png", "plant-records.png", "plant-harvested.png",
+        "backpack-full.png", "backpack-empty.png", "garden.png"
+    };
+    /// <summary>
+    /// Removes what an earlier run left. The report goes first, so an image that cannot be deleted
+    /// never leaves an old PASS behind.
+    /// </summary>
+    static void ClearResults(string report, string qa) {
+        File.Delete(report);
+        foreach (string name in Snapshots) File.Delete(Path.Combine(qa, name));
+    }
+    /// <summary>
+    /// Deletes the temporary folder. After a failed run a cleanup error is dropped, because
+    /// throwing it from finally would replace the failure that matters.
+    /// </summary>
+    static void RemoveWork(string work, string ws, bool passed) {
+        if (!Path.GetFullPath(work).StartsWith(Path.GetFullPath(ws) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !Path.GetFileName(work).StartsWith("ui-tests-")) return;
+        try { Directory.Delete(work, true); }
+        catch (IOException) { if (passed) throw; }
+        catch (UnauthorizedAccessException) { if (passed) throw; }
     }
     internal static void Run() {
         // The real root is kept so finally can put it back even when a check throws.
         string real = GardenProgram.Root, ws = Path.GetDirectoryName(real);
         string work = Path.Combine(ws, "ui-tests-" + Guid.NewGuid().ToString("N")), state = Path.Combine(work, "state"), workspace = Path.Combine(work, "desktop"), qa = Path.Combine(ws, "ui-qa");
         Directory.CreateDirectory(workspace); Directory.CreateDirectory(qa); GardenProgram.Root = state;
+        string report = Path.Combine(ws, "ui-tests.txt"); bool passed = false;
         try {
+            // Inside the try, so the root is still restored when an old file cannot be deleted.
+            ClearResults(report, qa);
             // The clock lambda reads the local now, so later changes to now move model time
             // without any waiting.
             var model = new GardenModel(state); model.State.Seeds = 3; long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); model.Now = () => now;
@@ -73,11 +102,14 @@
                 // The overview is only rendered; no state is checked for it.
                 garden.Show(); garden.RefreshState(); Application.DoEvents(); Render(garden, Path.Combine(qa, "garden.png"));
             }
-            // Written only when every check above has passed, because any failed check throws
-            // before this point.
-            File.WriteAllText(Path.Combine(ws, "ui-tests.txt"), "PASS: compact themed care/harvest/backpack controls, expandable history, seed item display, immature/mature/consumed states, actual button handlers, single-item deposit and feed. Seven rendered preview images in playground/ui-qa. Fixture-only model; actual authority wire is tested separately.");
+            // Old snapshots were cleared at the start, so a file found here was drawn by this run.
+            Check(Snapshots.All(name => File.Exists(Path.Combine(qa, name))), "every snapshot rendered");
+            passed = true;
         }
-        finally { GardenProgram.Root = real; if (Path.GetFullPath(work).StartsWith(Path.GetFullPath(ws) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && Path.GetFileName(work).StartsWith("ui-tests-")) Directory.Delete(work, true); }
+        finally { GardenProgram.Root = real; RemoveWork(work, ws, passed); }
+        // Written only when every check and the cleanup have succeeded, because a failure in
+        // either throws before this point.
+        File.WriteAllText(report, "PASS: compact themed care/harvest/backpack controls, expandable history, seed item display, immature/mature/consumed states, actual button handlers, single-item deposit and feed. Seven rendered preview images in playground/ui-qa. Fixture-only model; actual authority wire is tested separately.");
     }
 }
 }
